A house takes goods for every need its level unlocks, and whenever such a need runs empty it uses a matching item if it holds one. The player has no say in this, so scarce goods cannot be held back from one lodge without cutting it off altogether. Let a single need be paused and resumed per house, addressed by the need category or by any item that fills it, and let the menu ask whether it is paused. A paused need neither accepts nor uses goods; supply already running simply runs out. Nothing is paused by default, and the choice need not be saved.

Today the only thing that decides whether a house deals with a need is its lock. ItemsAccepted adds a category whenever isLocked is false, WantsItem answers true when the value is not locked and the inventory has space, and the simulation loop tries to consume for each value that is not locked and whose currentValue is at or below zero. The lock is refreshed by UpdateLocks and follows from the house, so nothing in these conditions expresses a wish of the player.

That matters when a good is short. A lodge that can do without one category still takes it in and uses it up, and another house or building goes without. What I want is a second, independent reason for a need to be idle, set from outside and honoured by all three of those conditions. If I covered only the intake, the house would go on using what it has in store; if I covered only the use, it would keep filling its slots with goods it is told not to touch.

The tempting shortcut is to set isLocked on the value itself. It does not hold: UpdateLocks runs before each of these decisions and would probably write its own answer over mine. I could teach UpdateLocks about pausing, but then a paused need and a need the house level does not reach yet look the same to everyone who reads isLocked, and a menu would probably show a padlock for something the player chose. A locked need may also drop out of the happiness sum at once, whereas a pause should let the current supply finish. So I keep the two states apart.

For storage I use a set of ItemType holding the paused categories, with the same ItemEqualityComparer that ItemsAccepted gives its result. I prefer category keys to references to ProgressValueHappiness objects, because a key still means the same need if the consumer ever rebuilds its values, for example around an upgrade or a load. A key also fits ItemsAccepted, which already hands out kvp.Key.

Where the set is created needs some care. The habit in this class is to create collections in Awake after base.Awake(), but ItemsAccepted is an override and will now read the set. If the base class asks for accepted items while it sets itself up, which I consider possible, a set made after that call would still be null. A field initializer avoids the question, since the set exists before any Awake runs. The field is private and readonly, so all changes go through one method.

Callers address needs in two ways. The tutorial passes ItemType.FilterCategoryGeneralHardware, a category, to GetSupplyValue, while WantsItem passes a concrete item. Pausing should accept both, so a small lookup asks GetSupplyValue for the value and then finds the entry in resourceValues that holds the same object. If the house has no such need, the lookup fails, SetNeedPaused returns false and nothing is stored. Otherwise the return value says whether the setting really changed, so pausing twice gives true and then false. A menu can use that to decide whether to redraw.

The simulation loop iterates over a copied list of values, which does not carry the category. I copy the key and value pairs instead. The copy stays, because consuming may touch the collection and I do not want to weaken that protection. Inside the loop the order of tests is as before: active first, then empty, then the attempt to consume. With an empty set the active test reduces to the old lock test, so a house nobody touches behaves as it does now.

Take a house with general hardware unlocked, its currentValue at 0 and one matching item in store. Under the present lines the loop passes both tests and calls TryConsumeFor, so the item is used and the house pays for it. With that category paused, IsNeedActive is false, TryConsumeFor is never reached and the item stays in store. After resuming, the next simulation update finds the value still at 0 and uses the item as it would today.

For intake, take the same house with room for one more such item. WantsItem returns true today. Paused, it returns false although there is room, and ItemsAccepted leaves the category out while still listing every other unlocked one. Pausing through a concrete hardware item gives the same result as pausing through the category, since both resolve to the same key.

A need paused while its currentValue is still, say, 0.4 is not cut short. DepleteSupply runs for the consumer as before, so the value keeps falling, and only the refill at zero is withheld. The happiness it gives probably disappears when the supply state changes, through the existing changed flag, so I add no recalculation at the moment of pausing. Pausing a locked need is allowed and has no visible effect until the need unlocks, at which point it stays idle until resumed.

Two things remain to be checked elsewhere. If some other code keeps its own copy of the accepted items, it has to be refreshed after a pause; and a delivery already on its way when the player pauses may be refused on arrival, which should be handled like any other refusal. I also leave the setting out of the saved data on purpose, because adding it would alter the save format, and the comment on the field says so.

A test should pin down that nothing changes without a pause, that a paused category vanishes from ItemsAccepted and makes WantsItem false while other needs are unaffected, and that a stored item survives updates at currentValue 0 and is used after resuming. It should also check that item and category address the same need, that an unknown item returns false, and that a pause in one house does not leak into another.

@@ -13,6 +13,12 @@
 	[System.NonSerialized] public HashSet<House> neighborHouses;
 	/// <summary>Upgrade levels of the neighbouring houses, which raise this house's happiness.</summary>
 	[System.NonSerialized] public int linkedHouseUpgrades;
+	/// <summary>
+	/// Need categories the player has paused in this house. Created with the object rather than in
+	/// Awake, because ItemsAccepted reads it and may be called from base.Awake. Not saved with the
+	/// game.
+	/// </summary>
+	readonly HashSet<ItemType> pausedNeeds = new HashSet<ItemType>(new ItemEqualityComparer());
 
 	protected override void Awake() {
 		base.Awake();
@@ -44,6 +50,55 @@
 		return itemConsumer.GetSupplyValue(goodsType);
 	}
 
+	/// <summary>
+	/// Pauses or resumes the need that the item or need category belongs to. A paused need takes in
+	/// no goods and uses none; supply it already has still runs down, and stored goods stay in the
+	/// house. Returns true if the setting changed.
+	/// </summary>
+	public bool SetNeedPaused(ItemType goodsType, bool paused) {
+		ItemType category;
+		if (!TryFindNeedCategory(goodsType, out category)) {
+			return false;
+		}
+		if (paused) {
+			return pausedNeeds.Add(category);
+		}
+		return pausedNeeds.Remove(category);
+	}
+
+	/// <summary>
+	/// The need that the item or need category belongs to is paused in this house.
+	/// </summary>
+	public bool IsNeedPaused(ItemType goodsType) {
+		ItemType category;
+		return TryFindNeedCategory(goodsType, out category) && pausedNeeds.Contains(category);
+	}
+
+	/// <summary>
+	/// Finds the need category of this house that an item, or the category itself, belongs to.
+	/// </summary>
+	bool TryFindNeedCategory(ItemType goodsType, out ItemType category) {
+		category = ItemType.None;
+		ProgressValueHappiness value = GetSupplyValue(goodsType);
+		if (value == null) {
+			return false;
+		}
+		foreach (KeyValuePair<ItemType, ProgressValueHappiness> kvp in itemConsumer.resourceValues) {
+			if (kvp.Value == value) {
+				category = kvp.Key;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The need is unlocked and not paused, so the house takes and uses goods for it.
+	/// </summary>
+	bool IsNeedActive(ItemType category, ProgressValueHappiness value) {
+		return !value.isLocked && !pausedNeeds.Contains(category);
+	}
+
 	public bool IsLinkedToMarketType(BuildingType marketType) {
 		foreach (Market m in linkedMarkets) {
 			if (m != null && m.type == marketType) {
@@ -68,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// The need categories the house takes goods for at its level.
+	/// The need categories the house takes goods for at its level, without those the player has
+	/// paused.
 	/// </summary>
 	public override HashSet<ItemType> ItemsAccepted() {
 		HashSet<ItemType> result = new HashSet<ItemType>(new ItemEqualityComparer());
@@ -77,7 +133,7 @@
 		}
 		UpdateLocks();
 		foreach (KeyValuePair<ItemType, ProgressValueHappiness> kvp in itemConsumer.resourceValues) {
-			if (!kvp.Value.isLocked) {
+			if (IsNeedActive(kvp.Key, kvp.Value)) {
 				result.Add(kvp.Key);
 			}
 		}
@@ -85,7 +141,7 @@
 	}
 
 	/// <summary>
-	/// The item fills an unlocked need and the house has room for it.
+	/// The item fills an unlocked need that is not paused, and the house has room for it.
 	/// </summary>
 	public bool WantsItem(ItemType item) {
 		ProgressValueHappiness value = GetSupplyValue(item);
@@ -93,12 +149,12 @@
 			return false;
 		}
 		UpdateLocks();
-		return !value.isLocked && inventory.HasSpaceForSingleItem(item, SlotFilter.ExcludeOutput);
+		return !value.isLocked && !IsNeedPaused(item) && inventory.HasSpaceForSingleItem(item, SlotFilter.ExcludeOutput);
 	}
 
 	/// <summary>
 	/// Needs run down over time; an empty need takes one matching item from the house, which the
-	/// house pays for.
+	/// house pays for. Paused needs run down too, but stay empty until they are resumed.
 	/// </summary>
 	public override void UpdateBuildingSimulation() {
 		base.UpdateBuildingSimulation();
@@ -108,8 +164,9 @@
 		UpdateLocks();
 		itemConsumer.DepleteSupply();
 		bool changed = itemConsumer.didStateChange;
-		foreach (ProgressValueHappiness value in new List<ProgressValueHappiness>(itemConsumer.resourceValues.Values)) {
-			if (!value.isLocked && value.currentValue <= 0f && TryConsumeFor(value)) {
+		foreach (KeyValuePair<ItemType, ProgressValueHappiness> kvp in new List<KeyValuePair<ItemType, ProgressValueHappiness>>(itemConsumer.resourceValues)) {
+			ProgressValueHappiness value = kvp.Value;
+			if (IsNeedActive(kvp.Key, value) && value.currentValue <= 0f && TryConsumeFor(value)) {
 				changed = true;
 			}
 		}
